Some enabled generic event definitions carry settings that cannot be used: no regular expression at all, a priority that is not a valid number, or a data source id that is not a valid GUID. Loading quietly swaps in a fallback value and carries on, so an event may never match or may sort in the wrong place, and nothing says why. Other code should be able to ask which definitions currently run on a fallback and for which setting. The answer must always fit the definitions in force. The loaded definitions, their values and their order must stay as they are.

The rebuild behind DefinedEvents is forgiving. When RegularExpression is missing, the event gets the pattern "^INTERNAL ERROR$". When the priority text does not parse, Int32.TryParse writes 0 into priority, and the result of the call is thrown away. When the data source text makes the Guid constructor throw, the catch block assigns DataSourceEntries.GuidCompatible. Each choice keeps one bad item from stopping the whole load, which is sensible, but each also destroys the only sign that something is wrong with the stored item.

The effect is hard to diagnose from outside. DataSourceSession walks DefinedEvents and sends a match indication carrying the event's name, so an event whose pattern became the fixed fallback looks like one that simply never hears its text. An event whose priority became 0 sorts ahead of the priority 1 events, and an event on the compatible data source looks as if somebody chose it. The cached list holds finished GenericEvent objects, and from a priority of 0 alone nobody can tell whether 0 was stored or substituted.

So the knowledge has to be captured during the rebuild, at the moment of each fallback. I add a public static read-only property, DefinedEventsFallbacks, next to DefinedEvents. It returns pairs: the key is the definition's name and the value is the name of the stored setting that was replaced. I prefer pairs to ready-made sentences because a caller that shows them to a user probably wants its own localised wording, and a setting name such as "Priority" is also what it needs to look up the stored text.

I consider rejecting or skipping such definitions instead, but that changes what runs on existing installations, and an event with only an odd priority may be doing useful work today. Writing a trace line at each fallback is cheaper, yet the rest of the program cannot query a trace, and the line appears only at the time of a rebuild. Putting a flag on GenericEvent means changing a type outside this class. Keeping the record beside the cache leaves GenericEvent and its constructor call alone.

Not every default is a fault. A definition with no Priority key gets "1", and one with no DataSource key gets the compatible id; those read as ordinary defaults for a setting nobody filled in, so I do not report them. A missing RegularExpression is different, since an event without a pattern has no meaning of its own and the substituted text says as much. The rule is therefore: report a missing pattern, an unparsable priority and an unusable data source id, and nothing else.

Take an enabled item named "Door" with no RegularExpression, Priority "high" and DataSource "abc". Under the present lines it becomes an event with pattern "^INTERNAL ERROR$", priority 0 and the compatible data source, and no record remains. Under the new lines the event is built from exactly the same three values, and the property also returns three pairs for "Door", in the order RegularExpression, Priority, DataSource. A priority of "2147483648" is likewise too large for Int32, so it still yields 0 but is now reported. An item named "Gate" that has a pattern but neither a Priority nor a DataSource key gets priority 1 and the compatible id as before, and contributes no pair.

The record must never describe a different list than the one in force. The rebuild starts a fresh list of pairs at the same point where it starts a fresh _definedEvents, and both happen under _definedEventsGuard. The new property takes the same lock and reads DefinedEvents first, so a dropped cache is rebuilt before the answer is given. Taking the lock again inside the getter is safe, because a C# lock is re-entrant on the same thread.

The setter needs care as well. Assigning null requests a reload, but the property also accepts a ready list, and then old pairs would describe definitions that are gone. I therefore have the setter reset the record to a shared empty collection in the same locked step. After null the next read fills it again; after a supplied list it stays empty, which is right because no fallback was applied here.

Because AsReadOnly wraps the list that is being filled, I can publish the wrapper before the loop rather than after it. If building an event throws partway, _definedEvents already holds a partly filled list today, and the record then covers the same items, plus any fallback already recorded for the item that threw. Each rebuild uses a new list, so a collection that a caller already holds does not change under it later, and a caller cannot add to it.

A test should pin down the "Door" and "Gate" cases, including that the resulting events keep their present values. It should also check that a disabled item with a bad priority yields no pair, that repairing an item and assigning null to DefinedEvents makes its pairs disappear on the next read, and that assigning a list directly leaves the record empty. Names may repeat between definitions, so callers should treat the result as a list of pairs and not as a lookup by unique name.

@@ -6,7 +6,8 @@
  * and subscribes to server configuration-change messages; Close unregisters that same receiver.
  * The change handler either restarts the background plugin so new data sources take effect, or
  * clears DefinedEvents so its next read rebuilds the list. GenericEventComparer supplies the
- * ascending-priority order used by that rebuild.
+ * ascending-priority order used by that rebuild. DefinedEventsFallbacks tells which definitions
+ * the rebuild could only load by replacing an unusable setting with a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         private static List<GenericEvent> _definedEvents;
         private static object _definedEventsGuard = new object();
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> _noFallbacks =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
+        /// <summary>
+        /// Settings replaced by a fallback value while _definedEvents was built. Always replaced
+        /// together with _definedEvents and guarded by the same _definedEventsGuard.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, string>> _definedEventsFallbacks = _noFallbacks;
         /// <summary>
         /// Token returned by RegisterReceiver in Init and handed back to UnRegisterReceiver in
         /// Close.
@@ -101,6 +109,9 @@
                             GenericEventsPluginId, null, GenericEventsKind);
                         _definedEvents = new List<GenericEvent>();
                         _definedEvents.Clear();
+                        // The read-only wrapper shows the entries that are added to the list below.
+                        var fallbacks = new List<KeyValuePair<string, string>>();
+                        _definedEventsFallbacks = fallbacks.AsReadOnly();
                         foreach (var itemConfiguration in itemConfigurations)
                         {
                             // Disabled configurations are left out, so disabling an item drops it
@@ -111,11 +122,17 @@
                                 // shown, so a GenericEvent can still be built.
                                 string regExprString = itemConfiguration.Properties.ContainsKey("RegularExpression") ? itemConfiguration.Properties["RegularExpression"] : "^INTERNAL ERROR$";
                                 string priorityString = itemConfiguration.Properties.ContainsKey("Priority") ? itemConfiguration.Properties["Priority"] : "1";
+                                // An event without a pattern of its own is reported as running on
+                                // a fallback.
+                                if (!itemConfiguration.Properties.ContainsKey("RegularExpression"))
+                                    fallbacks.Add(new KeyValuePair<string, string>(itemConfiguration.Name, "RegularExpression"));
                                 int priority = 1;
                                 // A missing key yields "1" and priority 1; a present but
                                 // non-numeric value such as "high" makes TryParse write 0, so that
-                                // event sorts ahead of priority-1 events.
-                                Int32.TryParse(priorityString, out priority);
+                                // event sorts ahead of priority-1 events. Only the latter is
+                                // reported as a fallback.
+                                if (!Int32.TryParse(priorityString, out priority))
+                                    fallbacks.Add(new KeyValuePair<string, string>(itemConfiguration.Name, "Priority"));
                                 Guid dataSourceGuid;
 
                                 if (itemConfiguration.Properties.ContainsKey("DataSource"))
@@ -130,6 +147,7 @@
                                     catch
                                     {
                                         dataSourceGuid = DataSourceEntries.GuidCompatible;
+                                        fallbacks.Add(new KeyValuePair<string, string>(itemConfiguration.Name, "DataSource"));
                                     }
                                 }
                                 else
@@ -149,7 +167,36 @@
             }
             // Assigning null is how a reload is requested; the lock keeps it from racing a rebuild
             // that is running in the getter.
-            set { lock (_definedEventsGuard) _definedEvents = value; }
+            set
+            {
+                lock (_definedEventsGuard)
+                {
+                    _definedEvents = value;
+                    // The recorded fallbacks belong to the list that was just replaced.
+                    _definedEventsFallbacks = _noFallbacks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings of the current DefinedEvents that were missing or unreadable and
+        /// therefore run on a fallback value. Key is the name of the event definition, Value is
+        /// the name of the setting: "RegularExpression", "Priority" or "DataSource". A definition
+        /// appears once per replaced setting; an absent Priority or DataSource is an ordinary
+        /// default and is not listed.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> DefinedEventsFallbacks
+        {
+            get
+            {
+                lock (_definedEventsGuard)
+                {
+                    // Reading DefinedEvents first rebuilds a dropped cache, so the result always
+                    // fits the definitions in force. The lock may be taken again by this thread.
+                    _ = DefinedEvents;
+                    return _definedEventsFallbacks;
+                }
+            }
         }
 
         /// <summary>
